The record editor breaks on a records file that is missing or slightly malformed. If records.txt does not exist yet, every load of the page throws, so the first record can never be created. A line with an extra '|' also throws. Blank lines turn into empty "|||" rows on the next save. The page should start from an empty table when the file is missing. It should skip blank lines, and it should keep extra fields as note text instead of crashing.

Page_Load calls get_datatable_from_txtfile on every request, including postbacks. That function opens records.txt with a StreamReader straight away, with no check, so a missing file raises FileNotFoundException before the form is usable. That is exactly the state of a fresh deployment: the save path opens its StreamWriter with append false, which would happily create the file, but the reader fails before anyone can submit. Inside the loop, each line is split on '|' and every piece is copied into dr[i]. The table has four columns, so a line with five or more pieces throws IndexOutOfRangeException at dr[4]. An empty line splits into a single empty string, becomes a row with a blank Date and null ID, Note and Charge, and is written back by the save as "|||".

For the missing file, I want the reader to return the same four-column table with no rows. The submit and calendar handlers only iterate datatable_records, so an empty table behaves like "no records yet", and the first submit creates the file. That means the column definitions move ahead of the StreamReader so the early return still carries them. I prefer this to catching FileNotFoundException in Page_Load, because the reader is the one place that knows what an empty records table looks like.

For lines with too many fields, I could ignore the extras or reject the line. Ignoring them silently drops text on the next rewrite, because the whole file is saved from the table. Rejecting the line loses the row entirely. The save already replaces '|' inside values with the full-width '｜', and Note is the only free-text column. So a stray separator most plausibly came from a note. I keep the first two fields as Date and ID and the last as Charge, and join everything in between with '｜' as the Note. The next save then writes exactly the form the save would have produced in the first place. Lines with four or fewer fields keep today's behaviour, including short lines whose missing columns stay null and are written back as empty.

Blank lines, including ones made only of whitespace, are skipped. That means a rewrite drops them, which is the intent: they never held a record and could never match a date and customer.

Two examples show the difference. The line "2024/01/05|A01|fever|ear|300" currently throws at the fifth field. With the change it loads with Note "fever｜ear" and Charge "300", and matches a submit for A01 on 2024/01/05. A deployment without records.txt currently fails on the first Page_Load. With the change it shows the form, and after one submit the file holds a single line. Tests should pin down the missing file, a five-field line, and an empty line, and check that a normal four-field line still loads unchanged.

@@ -97,20 +97,41 @@
         /// <summary>
         /// Column 1 holds the customer ID that button_submit_Click writes; medical_record reads the
         /// same position as Name and maps it to a name through its ID dictionary.
+        /// A missing file gives an empty table with the four columns, blank lines are skipped, and
+        /// a line with more than four fields keeps its middle fields joined into Note.
         /// </summary>
         private DataTable get_datatable_from_txtfile(string path)
         {
             DataTable dt = new DataTable();
+            dt.Columns.Add("Date");
+            dt.Columns.Add("ID");
+            dt.Columns.Add("Note");
+            dt.Columns.Add("Charge");
+
+            // records.txt does not exist until the first submit writes it.
+            if (!File.Exists(path))
+            {
+                return dt;
+            }
+
             using (StreamReader sr = new StreamReader(@path))
             {
-                dt.Columns.Add("Date");
-                dt.Columns.Add("ID");
-                dt.Columns.Add("Note");
-                dt.Columns.Add("Charge");
-
                 while (!sr.EndOfStream)
                 {
-                    String[] rows = sr.ReadLine().Split('|');
+                    string line = sr.ReadLine();
+                    // Blank lines carry no record and would otherwise be saved back as "|||".
+                    if (line.Trim() == "")
+                    {
+                        continue;
+                    }
+                    String[] rows = line.Split('|');
+                    if (rows.Length > dt.Columns.Count)
+                    {
+                        // Only the note is free text, so extra separators are taken to belong to it;
+                        // they are joined with the same full-width bar the save writes in their place.
+                        string note = String.Join("｜", rows, 2, rows.Length - 3);
+                        rows = new String[] { rows[0], rows[1], note, rows[rows.Length - 1] };
+                    }
                     DataRow dr = dt.NewRow();
                     for (int i = 0; i < rows.Length; i++)
                     {
